Contrast and the three color balances have a natural low end: contrast -255 should leave a flat image, and a balance of -100 should remove that channel entirely. Going lower does not stop there today. A balance of -150 is passed on as -1.5, so the channel is scaled by a negative factor, and contrast has the same gap. Light and dark can then swap places instead of the effect simply staying at its limit. Anything below the low end should render exactly like the low end, on both GDI and WIC. In-range values, large positive values, brightness and the stored property values must stay as they are.

CreateRuntimeEffect only changes units at the moment. Brightness and Contrast are divided by byte.MaxValue, the three balances by 100.0, and the quotients go straight into the GDI or WIC constructor. The property setters do not narrow anything either: Contrast and RedBalance hand the value to SetValue as it comes. So whatever number is stored, however low, reaches the pixel code with nothing but a division applied.

That is harmless for an amount that gets added, but not for one that becomes a scale. The method's own comment says that a RedBalance of 20 becomes 0.2 and that the channel is then scaled by 1.2, so the factor is one plus the rescaled value. That factor reaches zero at -1, which is RedBalance -100. Below that it turns negative, and a negative factor has no meaning as a color balance: it reverses the order of channel values instead of weakening them further.

Take RedBalance -150. The present lines pass -1.5, the factor is -0.5, and a red channel of 0.8 becomes -0.4 while a red channel of 0 stays 0. If the result is cut to 0..1 straight away, that happens to look like black. If brightness or contrast is applied before the cut, the originally bright pixel ends up darker than the originally black one. With the new lines the value passed is -1, the factor is 0, and both pixels give 0, just as they do for RedBalance -100.

Contrast has the same shape. I expect the runtime effects to stretch a channel around its midpoint by one plus the rescaled contrast, though that formula lives in those classes and still has to be checked there. Contrast -306 is passed today as -1.2, which under that formula is a factor of -0.2: a channel of 0.8 lands on 0.44 and a channel of 0.2 on 0.56, a faint negative of the picture. Held at -1, both land on 0.5, the flat image that Contrast -255 already asks for.

The place to stop this is the conversion, not the setters. If the Contrast setter limited its value, reading the property back would return something other than what was assigned, and the class would quietly change data it is only meant to hold. The setters are also not the only conceivable way in, since the values live in a property store addressed by ImagingProperty and a direct SetValue would probably go around them. CreateRuntimeEffect reads every value on its way to either device, so a limit there covers all routes.

I also prefer this to fixing the GDI and WIC effects separately. They receive numbers that are already rescaled, and two copies of the same rule can drift apart, so that one description renders differently depending on the device. Two small private helpers, ScaleContrast and ScaleBalance, can own both the divisor and the lower limit, and both branches call them. That also removes the repeated divisions by 100.0 that each branch carries today.

The limit should be one-sided. A large positive balance or contrast is merely strong: the factor grows and the order of channel values is kept, so RedBalance 300 keeps giving 3.0 and somebody may well rely on that. Brightness stays a bare division with no limit at all. It is an offset, it cannot reverse anything, and limiting it could alter pictures where a strong brightness is deliberately balanced against another setting.

At the boundary nothing moves. Contrast -255 divided by 255 is exactly -1, and so is a balance of -100 divided by 100, so Math.Max returns the same number that is passed now. Everything above that also comes through untouched, including the default 0.0. NaN is not addressed here: Math.Max returns NaN when either argument is NaN, so such a value arrives at the runtime effect as it does today. Negative infinity, on the other hand, becomes -1, which fits the rule.

The WIC branch needs some care, because its constructor call sits in a local function so that the enclosing method still compiles where WPF is missing. I keep that arrangement and change only the arguments inside it. The helpers use nothing beyond Math from the System namespace, so the GDI path gains no dependency on WPF. An unknown device type still gets null.

The comments have to tell the same story. The summary on CreateRuntimeEffect describes the unit conversion with examples, so it should also say where the conversion stops and that brightness is exempt. Contrast and RedBalance carry no description at all, and they are where someone choosing a value would look, so I want the low end written there, together with the fact that the property keeps the assigned number. One remark on RedBalance can speak for green and blue as well.

A test should render a small bitmap containing a dark and a light pixel and compare RedBalance -150 with RedBalance -100, with some brightness set so that a negative factor cannot hide behind a final cut to black. The same comparison belongs to green, blue and to Contrast -306 against -255, on both device types. It should also check that RedBalance still reads back -150 after a runtime effect has been created, and that an ordinary setting such as RedBalance 20 renders as before.

@@ -37,24 +37,52 @@
 		/// contrast are divided by 255 and the balances by 100. For example, Brightness 51 becomes
 		/// 0.2 and RedBalance 20 becomes 0.2. The GDI effect then adds that 0.2 to a channel
 		/// normalized to 0..1, or scales the channel by 1.2.
+		/// Contrast and the balances are held at -1 or above after the conversion, because a lower
+		/// value would mean a negative factor. RedBalance -100 and RedBalance -150 therefore both
+		/// become -1, a factor of 0. Brightness is an offset and has no such limit, and large
+		/// positive values are passed on in full.
 		/// </summary>
 		public override Runtime.IRuntimeEffect CreateRuntimeEffect(Type deviceType)
 		{
 			if (deviceType == typeof(GdiDevice))
 			{
-				return new Runtime.ColorAdjustmentGdiEffect(Brightness / byte.MaxValue, Contrast / byte.MaxValue,
-					RedBalance / 100.0, GreenBalance / 100.0, BlueBalance / 100.0);
+				return new Runtime.ColorAdjustmentGdiEffect(Brightness / byte.MaxValue, ScaleContrast(Contrast),
+					ScaleBalance(RedBalance), ScaleBalance(GreenBalance), ScaleBalance(BlueBalance));
 			}
 			if (deviceType == typeof(WicDevice))
 			{
 				// A local function is a method of its own, so this method still compiles where WPF
 				// is missing (Mono) and the GDI branch runs there.
-				Runtime.IRuntimeEffect createWicEffect() => new Runtime.ColorAdjustmentWicEffect(Brightness / byte.MaxValue, Contrast / byte.MaxValue, RedBalance / 100.0,
-					GreenBalance / 100.0, BlueBalance / 100.0);
+				Runtime.IRuntimeEffect createWicEffect() => new Runtime.ColorAdjustmentWicEffect(Brightness / byte.MaxValue, ScaleContrast(Contrast),
+					ScaleBalance(RedBalance), ScaleBalance(GreenBalance), ScaleBalance(BlueBalance));
 				return createWicEffect();
 			}
 			// Any other device type gets no runtime effect, so callers must handle null.
 			return null;
+		}
+
+		/// <summary>
+		/// The lowest rescaled contrast or balance. The channel factor is 1 plus the rescaled
+		/// value, so -1 gives a factor of 0 and anything lower would swap light and dark.
+		/// </summary>
+		private const double LowestScaleOffset = -1.0;
+
+		/// <summary>
+		/// Converts a contrast from its 255-based unit. For example, 51 becomes 0.2, while -255
+		/// and everything below it become -1.
+		/// </summary>
+		private static double ScaleContrast(double contrast)
+		{
+			return Math.Max(contrast / byte.MaxValue, LowestScaleOffset);
+		}
+
+		/// <summary>
+		/// Converts a channel balance from percent. For example, 20 becomes 0.2, while -100 and
+		/// everything below it become -1.
+		/// </summary>
+		private static double ScaleBalance(double balance)
+		{
+			return Math.Max(balance / 100.0, LowestScaleOffset);
 		}
 
 		public static readonly ImagingProperty BrightnessProperty =
@@ -76,12 +104,21 @@
 			get { return (double)GetValue(BrightnessProperty); }
 			set { SetValue(BrightnessProperty, value); }
 		}
+		/// <summary>
+		/// Contrast in 255-based units, where 0 leaves the image unchanged and -255 is the low end.
+		/// A lower value is kept here as assigned but renders like -255.
+		/// </summary>
 		public double Contrast
 		{
 			get { return (double)GetValue(ContrastProperty); }
 			set { SetValue(ContrastProperty, value); }
 		}
 
+		/// <summary>
+		/// Red balance in percent, where 0 leaves the channel unchanged and -100 removes it.
+		/// A lower value is kept here as assigned but renders like -100. GreenBalance and
+		/// BlueBalance follow the same rule for their channels.
+		/// </summary>
 		public double RedBalance
 		{
 			get { return (double)GetValue(RedBalanceProperty); }
